Right after the rules are saved as a new preset, the lookup that names the preset matching the current rules keeps answering "no preset" for up to two seconds. It keeps reusing the answer it worked out before the file existed. Until that runs out, the lobby shows the freshly saved rules as unnamed, and stepping to the next preset jumps back to the top of the list. A preset written by the mod itself should be recognised immediately. Hand edits made outside the game may still take the usual couple of seconds to show up.

FindMatching turns the given rules into compact JSON and compares that text with every preset in List order. The first preset whose loaded and sanitized form serializes to the same text wins. Reading and parsing every file on each frame would be wasteful, so the result is kept in three fields: `_matchJson`, `_matchName` and `_matchTime`. On a later call the cached name comes back unchanged as long as the rules serialize to the same text and less than two seconds of unscaled time have passed.

The cache key covers only the rules. It says nothing about the folder. The class itself writes preset files in two places. SaveNew writes "My Rules N", and EnsureFolder writes any missing built-in preset. Neither touches the cache fields, so an answer worked out a moment before a save can outlive the save.

The lobby panel shows the problem plainly. It finds the current position with `names.IndexOf(PresetStore.FindMatching(Mod.Local) ?? "")` and loads `names[(i + 1) % names.Count]`, and it also saves with `SaveNew(Mod.Local)`. Take rules that differ from every built-in only in `GoalsToWin = 6`. FindMatching runs at unscaled time 10 and stores null for that text. At 10.5 the user saves, and "My Rules 1" now holds exactly that text. At 11 the panel asks again. The text is unchanged and 11 − 10 is under 2, so the call returns null. `IndexOf("")` gives −1, so the next step loads `names[0]`, which is Vanilla, and not the preset after "My Rules 1". Any label built from FindMatching also shows the just-saved rules as unnamed for that window. The rules menu follows the same path, calling SaveNew and then re-listing the presets.

Tests may suffer more. In a test host Unity's unscaled time probably stays put, so the two-second window may never close there. Without explicit invalidation, a test that saves and then asks for the match would keep getting the old answer.

I want every write this class makes to end the cache at once. Changes made on disk by hand should keep the current rule: they show up once the two seconds have passed. The cache exists to avoid re-reading the folder every frame, and that is a fair trade for files nobody edits while the game runs.

I see three ways to do it. The first is to have SaveNew clear `_matchJson` directly. That works, but it ties SaveNew to the internals of the cache, and EnsureFolder needs the same treatment. The second is to fold something about the folder into the cache key, such as the file list or the timestamps. That means touching the file system on every call, which is the thing the cache exists to avoid, and directory timestamps do not reliably change when a file's contents change. The third is a counter, `_folderVersion`, that goes up each time the class writes a preset. FindMatching stores the value it saw in `_matchVersion` next to the other cache fields and treats the cache as valid only while the two are equal. I take the counter. The check costs one integer comparison, and any new write path only has to bump the counter to take part.

So that no write path forgets the bump, I put it in one small private helper, WritePreset, that takes a path and a RuleSet. It writes `rules.ToJson()` with File.WriteAllText and increments the counter in a finally block. EnsureFolder and SaveNew both call it in place of their own File.WriteAllText. The text they write stays the same, since both already wrote `ToJson()` with its default formatting, so the stored format does not change. The finally matters because a failed write can still leave a file behind, for example an empty file after a failure partway through. Bumping too often only costs one extra scan. Missing a bump brings back the stale answer.

DeleteLegacyCurrent also touches the folder, but it only removes `_current.json`. List hides underscore files, so FindMatching never sees that file and its removal cannot change any answer. I leave it alone.

The FindMatching doc comment and the inline comment above the cache check both describe when the cached answer is reused. Both need to mention the new condition, or they would no longer be true. The file's header comment says FindMatching reuses its answer "for a short while", and it needs a clause saying a write through the class ends that early. The new field gets a short comment on what it counts.

Now the example under the new code. The save at 10.5 goes through WritePreset and raises `_folderVersion` from, say, 0 to 1. At 11 the JSON still matches and the time check still passes, but `_matchVersion` is 0 and `_folderVersion` is 1. The cache is skipped, `_matchVersion` becomes 1, the folder is scanned, and "My Rules 1" is found. The lobby's step then moves to the preset after it in list order.

Here is a second example that changes nothing visible. With empty rules the cached answer is "Vanilla". Saving those same empty rules writes "My Rules 1" and bumps the counter. The next call scans again and still returns "Vanilla", because the first match in List order wins and List puts Vanilla first. The only cost is one extra scan per save.

Some cases need checking. The counter is an int and wraps around only after billions of writes. The check uses equality, not ordering, so a wrap does no harm. At startup both counters are 0 and `_matchJson` is null, and serialized rules are never null, so the first call always scans, as it does now. EnsureFolder bumps the counter only when it actually writes a missing built-in. On a normal start with every file present it leaves the cache alone. Everything runs on Unity's main thread, so the plain increment needs no locking. Callers see no change in what they get: SaveNew returns the same name, EnsureFolder seeds the same files with the same content, and List and Load are untouched.

A test should pin down the sequence that fails today, without moving the clock. Call FindMatching on rules that no preset holds, for example `GoalsToWin = 7`, and assert null. Then call SaveNew on the same rules and assert that FindMatching now returns exactly the name SaveNew gave back. A second case can delete a built-in preset, call EnsureFolder, and check that the restored preset is matched again at once. The existing assertion that `GoalsToWin = 6` matches nothing must keep passing, so the new test should use a value that no other test saves.

@@ -2,8 +2,9 @@
  * Stores named rule sets as JSON files in a user-data folder, seeding it with built-in presets,
  * listing, loading and saving them, and finding which preset equals a given rule set. Loading runs
  * Sanitize, so hand-edited files come back clamped into each rule's limits. FindMatching compares
- * compact JSON text and reuses its answer for a short while. File names beginning with an
- * underscore are kept out of the list.
+ * compact JSON text and reuses its answer for a short while, but any preset written through this
+ * class drops that answer at once. File names beginning with an underscore are kept out of the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,25 @@
             // Only missing files are written, so a user's edits to a built-in preset survive later
             // runs, and a deleted built-in comes back.
             if (!File.Exists(path))
-                File.WriteAllText(path, make().ToJson());
+                WritePreset(path, make());
         }
     }
 
     private static string CurrentPath => Path.Combine(Folder, "_current.json");
 
     private static string PathFor(string name) => Path.Combine(Folder, name + ".json");
+
+    /// <summary>
+    /// Writes one preset file and marks the folder as changed, so the next FindMatching looks at
+    /// the folder again instead of trusting an answer worked out before this file existed. The
+    /// mark is set even when the write fails, because a failed write can still leave a file
+    /// behind.
+    /// </summary>
+    private static void WritePreset(string path, RuleSet rules)
+    {
+        try { File.WriteAllText(path, rules.ToJson()); }
+        finally { _folderVersion++; }
+    }
 
     /// <summary>Every saved preset: Vanilla and Competitive first, then the rest by name.</summary>
     public static List<string> List()
@@ -92,20 +105,32 @@
     private static string? _matchJson;
     private static string? _matchName;
     private static float _matchTime;
+    private static int _matchVersion;
+
+    /// <summary>
+    /// Goes up by one every time this class writes a preset file. FindMatching remembers the value
+    /// it saw, so a preset saved in the meantime cannot be hidden behind an older answer.
+    /// </summary>
+    private static int _folderVersion;
 
     /// <summary>
     /// The preset (if any) whose values exactly match these rules. The answer is cached
-    /// for two seconds so we don't re-read the folder on every frame.
+    /// for two seconds so we don't re-read the folder on every frame; saving a preset through
+    /// this class ends the cache early, so a preset saved a moment ago is found straight away.
+    /// Files changed by hand are still picked up only once the two seconds are over.
     /// </summary>
     public static string? FindMatching(RuleSet? rules)
     {
         if (rules == null) return null;
         var json = rules.ToJson(indented: false);
-        // The cached answer is reused only while the rules serialize to the same text and less
-        // than two seconds of unscaled time have passed, so pausing or changing the time scale
-        // does not stretch the cache.
-        if (json == _matchJson && UnityEngine.Time.unscaledTime - _matchTime < 2f) return _matchName;
+        // The cached answer is reused only while the rules serialize to the same text, no preset
+        // has been written through this class since it was worked out, and less than two seconds
+        // of unscaled time have passed, so pausing or changing the time scale does not stretch
+        // the cache.
+        if (json == _matchJson && _matchVersion == _folderVersion
+            && UnityEngine.Time.unscaledTime - _matchTime < 2f) return _matchName;
         _matchJson = json;
+        _matchVersion = _folderVersion;
         _matchTime = UnityEngine.Time.unscaledTime;
         _matchName = null;
         foreach (var name in List())
@@ -130,7 +155,8 @@
         int i = 1;
         while (File.Exists(PathFor("My Rules " + i))) i++;
         var name = "My Rules " + i;
-        File.WriteAllText(PathFor(name), rules.ToJson());
+        // Written through WritePreset so FindMatching notices the new file at once.
+        WritePreset(PathFor(name), rules);
         return name;
     }
 
